When a new password is being set, the passcode dialog's OK button becomes available as soon as the first field has text, even though the confirmation is still blank, so pressing it only produces the mismatch warning. After a mismatch, both entries stay as they were and the user has to find the wrong one unaided. OK should be available only when every field the current mode requires is filled in, from the moment the dialog is created. After the mismatch warning, both fields should be empty with the cursor in the password field, ready for retyping. Entering an existing password should still need only the one field.

The state of the OK button is decided in one place today, passwordText_TextChanged, which enables it whenever passwordText holds at least one character. That is the right rule when an existing password is asked for. It is incomplete in new-password mode, where okButton_Click goes on to compare confirmPasswordText with passwordText. The button promises that the dialog is ready to be accepted while a field it is about to check may still be blank.

Take a user in new-password mode who types "abc" in the password field and nothing in the confirmation. The present handler sees a length of 3 and enables OK. Clicking it compares "" with "abc", finds them different, shows the warning and returns. Nothing was mistyped; the form simply was not finished. Under the new rule the length 3 is joined with the confirmation's length 0, so OK stays disabled until the second field has text too.

The second half of the problem comes after a real mismatch. With "abc" and "abd" the handler shows the warning and returns, leaving both texts alone and not touching the focus. The fields are probably masked, as password fields usually are, so the user cannot tell which of them holds the typo. Pressing OK again just repeats the warning. With the change both fields become empty, OK goes disabled as a consequence, and the cursor lands in passwordText, so the user can start typing at once.

I considered emptying only the confirmation, which saves some typing when the error is there. But the error is just as likely to be in the first field, and then the user retypes the intended password into the confirmation and gets the same warning again, with no hint why. Emptying both is predictable and always leads to a clean second attempt. The cost is one extra field to retype, which seems fair.

For the button I want a single method that computes the state from the mode and the texts, called from everywhere one of those inputs changes. Putting a second condition straight into passwordText_TextChanged would not be enough: a user who fills the password first and the confirmation second raises no further change on passwordText, and OK would stay disabled for good. So the confirmation field needs its own handler. I attach it in the constructor, right after InitializeComponent, which keeps the whole fix in hand-written code.

The mode is an input as well, so the NewPasswordMode setter has to recompute the button after storing the value. The order matters, because the calculation reads isNewPasswordMode. It must not read confirmPasswordText.Visible instead: in Windows Forms that getter reports whether the control is actually showing, so it gives false as long as the parent form is not shown, and the setter is meant to be used before that. Calling the calculation in the constructor too covers the time before any text changes, since TextChanged does not fire for fields that merely start empty. The button probably starts disabled already, but then the rule no longer depends on that.

On the order inside the mismatch path: the texts are emptied first and the focus is set last. Emptying them disables the OK button, and when a focused control is disabled Windows Forms moves the focus to the next one by itself. Calling Focus on passwordText afterwards makes the result the same whether the user clicked OK or pressed Enter from a field. The return stays, so DialogResult is still not set on that path and the dialog stays open, as it does now.

Callers keep their contract. The options form creates the dialog, sets NewPasswordMode and later reads Password, and all of that compiles and works as before; after a successful OK, Password is still exactly the text that was typed. One difference is observable: if the user cancels right after a mismatch, Password is now empty rather than the rejected entry. The property's comment already tells callers to look at DialogResult first, and I extend it to mention this case. I expect no caller to depend on the rejected text, though that is worth a quick check.

Some cases stay deliberately unchanged. The comparison remains exact, so "abc" and "ABC" still count as a mismatch and now lead to the emptied fields. A field containing only spaces counts as filled in, just as it does for the password today. Outside new-password mode the confirmation takes no part in the calculation, so typing "abc" alone enables OK as it does now, and erasing it disables OK again.

A test should pin down the button first: disabled after construction, enabled by "abc" alone in the ordinary mode, disabled by "abc" alone in new-password mode, enabled once the confirmation has text in either filling order, and disabled again when either field is erased. It should also switch NewPasswordMode with "abc" already entered and see the button follow. The mismatch path needs the warning dismissed, so checking by hand is probably the practical way: both fields empty, cursor in the password field, OK disabled, dialog still open.

@@ -19,6 +19,13 @@
         public PasscodeForm()
         {
             InitializeComponent();
+
+            // The OK button depends on the confirmation field as well, so its changes are
+            // followed too. The initial state is set here, because TextChanged is not raised
+            // for fields that start out empty.
+            this.confirmPasswordText.TextChanged +=
+                new EventHandler(this.confirmPasswordText_TextChanged);
+            this.UpdateOkButton();
         }
 
 #endregion
@@ -33,8 +40,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // On a mismatch the method returns before DialogResult is set, so the dialog stays
-            // open. The comparison is exact and case-sensitive. Outside new-password mode the
-            // confirmation field is ignored.
+            // open, with both fields emptied for another try. The comparison is exact and
+            // case-sensitive. Outside new-password mode the confirmation field is ignored.
             if (this.NewPasswordMode)
             {
                 if (this.confirmPasswordText.Text != this.passwordText.Text)
@@ -44,11 +51,39 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning,
                         MessageBoxDefaultButton.Button1,
                         (MessageBoxOptions)ProjectUtility.GetMessageBoxOptions());
+                    this.RestartPasswordEntry();
                     return;
                 }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Empties both password fields and puts the cursor into the first one.
+        /// </summary>
+        private void RestartPasswordEntry()
+        {
+            // The typing error can be in either field, so both have to be entered again.
+            // Emptying them disables the OK button, which can move the focus. Therefore the
+            // focus is set last.
+            this.passwordText.Text = string.Empty;
+            this.confirmPasswordText.Text = string.Empty;
+            this.passwordText.Focus();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while every field required by the current mode is filled in.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Do not test confirmPasswordText.Visible here. It is false until the form is shown.
+            bool isFilledIn = this.passwordText.Text.Length > 0;
+            if (this.isNewPasswordMode)
+            {
+                isFilledIn = isFilledIn && this.confirmPasswordText.Text.Length > 0;
+            }
+            this.okButton.Enabled = isFilledIn;
         }
 
 #endregion
@@ -68,6 +103,9 @@
                 this.confirmPasswordLabel.Visible =
                     this.confirmPasswordText.Visible = value;
                 this.isNewPasswordMode = value;
+
+                // The mode decides which fields are required.
+                this.UpdateOkButton();
             }
         }
 
@@ -76,7 +114,8 @@
         /// </summary>
         public string Password
         {
-            // Returned even after Cancel, so check DialogResult first.
+            // Returned even after Cancel, so check DialogResult first. After a mismatch it is
+            // empty until a password is entered again.
             get { return this.passwordText.Text; }
         }
 
@@ -84,8 +123,12 @@
 
         private void passwordText_TextChanged(object sender, EventArgs e)
         {
-            // OK stays enabled only while a password is entered.
-            this.okButton.Enabled = this.passwordText.Text.Length > 0;
+            this.UpdateOkButton();
+        }
+
+        private void confirmPasswordText_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
     }
 }
